The configuration table tests check the save message boxes and the files on disk, but never whether the page's own list of configurations follows a save. A saved name missing from the list, or a refused blank name appearing in it, would pass unnoticed.

The round-trip test saves under "deneme" and asserts that only Messages[12] appears. Later it fetches lstConfig and sets SelectedIndex from FindStringExact("deneme"). If the page did not refresh its list after saving, FindStringExact would return -1 and the selection would be cleared. The load click would then fail on a message-list mismatch or on zeroed values. That failure would point at loading, when the actual fault is that the list shown to the user after the save is stale. The empty-name test compares the file count in the folder, which covers the disk but not the list on the screen.

I want the list to be checked directly. In the round-trip test I fetch lstConfig straight after the save and assert that "deneme" is found before anything is zeroed. That variable then serves the selection for the load, so the later declaration goes away and the rest of that block reads the same. Checking that the item is present, rather than its index, keeps the test independent of how the list is sorted.

In the empty-name test I take lstConfig before typing "  ", note Items.Count, and assert the count is unchanged after btnKaydet raises Messages[9]. A count comparison covers any added entry, whether blank or trimmed, without the test having to guess how the page would have spelled it. The existing file-count check after the page closes stays as it is.

With the page behaving as the tests expect, a save of "deneme" makes FindStringExact return some index of at least 0, and the new assertion passes. If the list were not refreshed, it would return -1 and the test would now fail at that assertion rather than at the load. For a blank name with, say, three entries already listed, the count stays 3. Nothing about message order, file cleanup or the values checked after closing changes.

@@ -45,12 +45,15 @@
                     {
                         Ui.Find(page, "edtConfigName").Text = "deneme";
                         Assert.Equal(new[] { var.Messages[12] }, Ui.Click(page, "btnKaydet", "OK"));
+                        // The page's list must show the new file straight after the save, without
+                        // reopening the page; the load below picks it from there.
+                        ListBox list = (ListBox)Ui.Find(page, "lstConfig");
+                        Assert.NotEqual(-1, list.FindStringExact("deneme"));
 
                         // Zeroing both before loading means the checks after the page closes can
                         // only pass if the values came back from the file.
                         var.Configs = new int[var.CFG_COUNT];
                         var.Map = new int[13, 13];
-                        ListBox list = (ListBox)Ui.Find(page, "lstConfig");
                         list.SelectedIndex = list.FindStringExact("deneme");
                         // Two boxes appear in this order: Click presses Yes on the first and OK on
                         // the second, since any answer but No also accepts OK.
@@ -76,8 +79,12 @@
                 int files = Directory.GetFiles(Folder).Length;
                 Ui.WhileOpen(() => KonfigTablo.FormAc(true), page =>
                 {
+                    // The refused name must not show up in the page's list either.
+                    ListBox list = (ListBox)Ui.Find(page, "lstConfig");
+                    int listed = list.Items.Count;
                     Ui.Find(page, "edtConfigName").Text = "  ";
                     Assert.Equal(new[] { var.Messages[9] }, Ui.Click(page, "btnKaydet", "OK"));
+                    Assert.Equal(listed, list.Items.Count);
                 });
                 Assert.Equal(files, Directory.GetFiles(Folder).Length);
             });
